The board types this driver supports are spelled out twice and kept in step by hand. Startup enumeration is ten near-identical loops, one per count function. HandleConnect picks the settings class with a switch on bare numbers that nothing ties to the hardware type enum. Adding or dropping a board means editing both, and a mismatch fails silently.

Each supported type should be described once, and that description should drive both startup enumeration and attach handling, with the same set, order and serial keys. Startup should refresh Hal once rather than once per board plus once at the end. Native attach and detach events keep their current behaviour.

Today the set of supported boards exists in two independent places. InitializeAllHardware calls ten count functions, GFDIO_GetNumDevices through GF166_GetNumDevices, in a fixed order. For each device found it calls HandleConnect with the matching hardwareTypeEnum member and event id 1. HandleConnect then switches on the raw int with case labels 19, 7, 2, 3, 17, 18, 4, 11, 8 and 5 to decide which AssistantSettings subclass to build. The enum's own comment admits that the numeric labels depend on the declaration order. A comment inside the switch lists the mapping by hand and notes that it matches the types the enumeration walks. Nothing checks that claim, and the next board someone adds can easily land in one list and not the other.

There is a second awkwardness in the same path. Because startup enumeration goes through HandleConnect, every board found triggers Hal.instance.notifyHardwareChanged. InitializeAllHardware then fires one more refresh at the end, as its doc comment says. With two GFDIO boards and one GF166 attached, startup produces four hardware-changed notifications where one would do. The per-call refresh only makes sense for native attach and detach events, which arrive one at a time.

I want one table that lists, for each supported type, the hardwareTypeEnum value, a way to count attached boards, and a way to build the settings object from the serial and device index. A small private nested class, DeviceTypeDescriptor, holds those three things: a Func<int> for the count and a Func<string, UInt16, AssistantSettings> for construction. A static readonly array, supportedDevices, holds ten entries in exactly the order the current enumeration uses: GFDIO, GFRP48, GFP8, GFT8, GFMESM, GFWCP, GFLGT, GFLGT2, GF46, GF166. Keeping that order matters. It decides the order in which settings objects come into being, and I do not want any observable sequence to shift.

I use an array rather than a dictionary keyed by type because enumeration needs a stable order and a dictionary does not promise one. With ten entries, a linear scan in FindDeviceType costs nothing worth measuring. I also consider keeping the switch and just writing the labels as enum members cast to int. That removes the magic numbers but still leaves two lists to keep in step, which is the real problem.

The count entries wrap the imports in lambdas such as () => (int)GFDIO_GetNumDevices() rather than binding the extern methods as method groups. The table is built in a static initializer, outside the constructor's try block. I want to be sure that building it never touches the native library, so that a missing GFDev.dll still surfaces inside the constructor and is logged there, as it is today. The construction lambdas return the concrete subclasses. These convert implicitly to AssistantSettings, since the existing assignments to sendingSettings already rely on that conversion.

HandleConnect splits into two parts. ApplyConnectEvent does everything the current body does except the refresh. It computes the serial as hardwareType << 16 | deviceIndex, looks up existing settings, removes them through EditFunction on event id 2, and otherwise creates settings via the table and applies hardwareLayout when both are non-null. HandleConnect, which stays the target of the native callback, calls ApplyConnectEvent, then notifyHardwareChanged, then returns 1. For native events nothing changes. Each event still refreshes Hal once and still returns 1, even when nothing happened.

Take an attach with type 19 and index 2. The serial is 19*65536+2 = 1245186 under both versions. Today case 19 builds a SwitchBankPanel("1245186", 2). Afterwards FindDeviceType(19) returns the GFDIO entry, whose factory builds the same SwitchBankPanel("1245186", 2). An attach for type 6, which the enum names GFMCP, matches no case today and leaves sendingSettings null. Afterwards FindDeviceType returns null, sendingSettings stays null, and the layout step is skipped by its existing null check. In both cases Hal is refreshed once and the callback returns 1.

InitializeAllHardware becomes a loop over supportedDevices. For each entry it counts the boards and calls ApplyConnectEvent for indexes 0 up to but excluding the count, still with event id 1. The ushort loop variable behaves as before: counts come from a ushort, so the index never wraps. The single refresh at the end sits in a finally block. If a count call throws partway through, for example because one entry point is missing, the boards already created are still announced to Hal before the exception reaches the constructor's catch and is logged. Today those boards were each announced individually before the failure. Keeping one announcement in the failure case preserves the idea that Hal learns about everything that was built. In the failure case where the very first count throws, there is now one refresh where there was none. That refresh is harmless, since nothing changed.

Several comments become wrong and need mending. The file header says HandleConnect serves startup enumeration, which it no longer does directly. The enum comment says HandleConnect's case labels depend on the order. Its real constraint is now that the values must match what the native library reports. The HandleConnect doc mentions the startup enumeration, and the InitializeAllHardware doc describes per-call refreshes that no longer happen. The hardwareLayout and JoinTemplate comments speak of devices created by HandleConnect. Now startup devices are created by ApplyConnectEvent, so those comments should describe startup and later attaches without naming the wrong method.

Callers elsewhere in the program reach this class only through DisableActivity and its public and internal members: the three switch pulses, ConnectForm, QuoteStream, RemoveToolbar and JoinTemplate. None of those signatures change. HandleConnect, InitializeAllHardware and the new members are all private, and the native callback delegates keep their signatures, so the interop contract with GFDev.dll is untouched.

One behaviour does change, and I want to state it plainly. During startup, Hal now sees a single notifyHardwareChanged after all boards exist instead of one per board. Anything that reacted to the intermediate refreshes would now see only the final state. The existing final refresh is commented as the point where the LCDs are forced to update, so I expect that final state is what matters.

A test should pin several things down. The table's type-to-class pairs should equal the old switch: 19 SwitchBankPanel, 7 StubEventArgs, 2 DomainEventArgs, 3 ResourceType, 17 PartitionStream, 18 ServerSerializer, 4 EmulatorType, 11 PaneToken, 8 FunctionOptions, 5 ImageFactory. The enumeration order should equal the old sequence of count calls. With a faked count source, startup should produce exactly one hardware-changed notification. Event id 2 for a known device should still remove its settings. Any other event id for an already known device should reuse the settings without reapplying the layout. An unsupported type should create nothing. A count that throws after earlier boards were created should still leave one refresh behind.

@@ -1,9 +1,10 @@
 /*
  * Connects the native GFDev USB device library to the host's hardware interfaces through a lazily
  * created singleton. The constructor starts the library, registers the input and connect
- * callbacks, and then enumerates attached devices through HandleConnect. HandleConnect creates one
- * AssistantSettings object per device, keyed by hardware type and index, and serves both startup
- * enumeration and later attach and detach events. Native input events go through HandleInput to
+ * callbacks, and then enumerates attached devices from a single table of supported board types.
+ * The same table tells the connect handling which AssistantSettings object to create per device,
+ * keyed by hardware type and index, at startup and on later attach and detach events. Native
+ * input events go through HandleInput to
  * Hal. Host calls such as getInput, getEncoder and setOutput find the device's settings by serial.
  * JoinTemplate supplies layout XML for devices created afterwards, and close unregisters the
  * callbacks and shuts the library down.
@@ -33,8 +34,8 @@
         Switch brightnessSwitch;
 
         /// <summary>
-        /// Stays null until JoinTemplate runs, so devices created by HandleConnect before then get
-        /// no layout applied.
+        /// Stays null until JoinTemplate runs, so devices created before then, whether by startup
+        /// enumeration or by a later attach, get no layout applied.
         /// </summary>
         XElement hardwareLayout;
 
@@ -269,8 +270,8 @@
         {
             /// <summary>
             /// Values after NONE are implicit, so GF45 is 1 and each following member is one
-            /// higher; for example, GFRP48 is 7, GFMESM is 17 and GFDIO is 19. The numeric case
-            /// labels in HandleConnect rely on this order.
+            /// higher; for example, GFRP48 is 7, GFMESM is 17 and GFDIO is 19. These values are the
+            /// hardware types the native library reports, so the declaration order must not change.
             /// </summary>
             GFDEVHWTYPE_NONE = 0,
             GFDEVHWTYPE_GF45,
@@ -301,11 +302,106 @@
         }
 
         /// <summary>
-        /// Handles both native connect events and the startup enumeration, which always passes
-        /// event id 1. It always returns 1 and always asks Hal to refresh, even when nothing
-        /// changed.
+        /// Describes one supported board type: the hardware type the native library reports, how
+        /// many boards of that type are attached, and how to build the settings for one board from
+        /// its serial and device index.
+        /// </summary>
+        private sealed class DeviceTypeDescriptor
+        {
+            internal readonly hardwareTypeEnum HardwareType;
+            internal readonly Func<int> CountDevices;
+            internal readonly Func<string, UInt16, AssistantSettings> Create;
+
+            internal DeviceTypeDescriptor(hardwareTypeEnum hardwareType, Func<int> countDevices, Func<string, UInt16, AssistantSettings> create)
+            {
+                HardwareType = hardwareType;
+                CountDevices = countDevices;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// The one list of board types this driver supports. Startup enumeration walks it in this
+        /// order, and connect events use it to pick the settings class. The count functions are
+        /// wrapped in lambdas so that building the table never touches the native library; the
+        /// first native call still happens inside the constructor's try block.
+        /// </summary>
+        static readonly DeviceTypeDescriptor[] supportedDevices = new DeviceTypeDescriptor[]
+        {
+            new DeviceTypeDescriptor(hardwareTypeEnum.GFDEVHWTYPE_GFDIO,
+                () => (int)GFDIO_GetNumDevices(),
+                (serial, deviceIndex) => new SwitchBankPanel(serial, deviceIndex)),
+
+            new DeviceTypeDescriptor(hardwareTypeEnum.GFDEVHWTYPE_GFRP48,
+                () => (int)GFRP48_GetNumDevices(),
+                (serial, deviceIndex) => new StubEventArgs(serial, deviceIndex)),
+
+            new DeviceTypeDescriptor(hardwareTypeEnum.GFDEVHWTYPE_GFP8,
+                () => (int)GFP8_GetNumDevices(),
+                (serial, deviceIndex) => new DomainEventArgs(serial, deviceIndex)),
+
+            new DeviceTypeDescriptor(hardwareTypeEnum.GFDEVHWTYPE_GFT8,
+                () => (int)GFT8_GetNumDevices(),
+                (serial, deviceIndex) => new ResourceType(serial, deviceIndex)),
+
+            new DeviceTypeDescriptor(hardwareTypeEnum.GFDEVHWTYPE_GFMESM,
+                () => (int)GFMESM_GetNumDevices(),
+                (serial, deviceIndex) => new PartitionStream(serial, deviceIndex)),
+
+            new DeviceTypeDescriptor(hardwareTypeEnum.GFDEVHWTYPE_GFWCP,
+                () => (int)GFWCP_GetNumDevices(),
+                (serial, deviceIndex) => new ServerSerializer(serial, deviceIndex)),
+
+            new DeviceTypeDescriptor(hardwareTypeEnum.GFDEVHWTYPE_GFLGT,
+                () => (int)GFLGT_GetNumDevices(),
+                (serial, deviceIndex) => new EmulatorType(serial, deviceIndex)),
+
+            new DeviceTypeDescriptor(hardwareTypeEnum.GFDEVHWTYPE_GFLGT2,
+                () => (int)GFLGT2_GetNumDevices(),
+                (serial, deviceIndex) => new PaneToken(serial, deviceIndex)),
+
+            new DeviceTypeDescriptor(hardwareTypeEnum.GFDEVHWTYPE_GF46,
+                () => (int)GF46_GetNumDevices(),
+                (serial, deviceIndex) => new FunctionOptions(serial, deviceIndex)),
+
+            new DeviceTypeDescriptor(hardwareTypeEnum.GFDEVHWTYPE_GF166,
+                () => (int)GF166_GetNumDevices(),
+                (serial, deviceIndex) => new ImageFactory(serial, deviceIndex)),
+        };
+
+        /// <summary>
+        /// Returns the table entry for a hardware type, or null when the type is not supported.
+        /// </summary>
+        static DeviceTypeDescriptor FindDeviceType(int hardwareType)
+        {
+            foreach (DeviceTypeDescriptor descriptor in supportedDevices)
+            {
+                if ((int)descriptor.HardwareType == hardwareType)
+                    return descriptor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles native connect events. It always returns 1 and always asks Hal to refresh, even
+        /// when nothing changed. Startup enumeration applies its attaches through
+        /// ApplyConnectEvent directly and refreshes only once at the end.
         /// </summary>
         private int HandleConnect(int hardwareType, UInt16 deviceIndex, int eventId)
+        {
+            ApplyConnectEvent(hardwareType, deviceIndex, eventId);
+
+            Hal.instance.notifyHardwareChanged();
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Applies one attach or detach to the settings without refreshing Hal. Startup
+        /// enumeration always passes event id 1.
+        /// </summary>
+        private void ApplyConnectEvent(int hardwareType, UInt16 deviceIndex, int eventId)
         {
             // Shift binds tighter than OR, so the type fills the upper 16 bits and the index the
             // lower 16. For example, type 19 and index 2 give 19*65536+2 = 1245186, so the serial
@@ -328,51 +424,13 @@
             else if (sendingSettings == null)
             {
                 // create new settings instance for board
-                switch (hardwareType)
-                {
-                    // Cases match hardwareTypeEnum values: 19 GFDIO, 7 GFRP48, 2 GFP8, 3 GFT8, 17
-                    // GFMESM, 18 GFWCP, 4 GFLGT, 11 GFLGT2, 8 GF46, 5 GF166. These are exactly the
-                    // ten types InitializeAllHardware enumerates. Any other type leaves
-                    // sendingSettings null.
-                    case 19:
-                        sendingSettings = new SwitchBankPanel(serial, deviceIndex);
-                        break;
-
-                    case 7:
-                        sendingSettings = new StubEventArgs(serial, deviceIndex);
-                        break;
-
-                    case 2:
-                        sendingSettings = new DomainEventArgs(serial, deviceIndex);
-                        break;
-
-                    case 3:
-                        sendingSettings = new ResourceType(serial, deviceIndex);
-                        break;
-
-                    case 17:
-                        sendingSettings = new PartitionStream(serial, deviceIndex);
-                        break;
-
-                    case 18:
-                        sendingSettings = new ServerSerializer(serial, deviceIndex);
-                        break;
-
-                    case 4:
-                        sendingSettings = new EmulatorType(serial, deviceIndex);
-                        break;
-
-                    case 11:
-                        sendingSettings = new PaneToken(serial, deviceIndex);
-                        break;
-
-                    case 8:
-                        sendingSettings = new FunctionOptions(serial, deviceIndex);
-                        break;
-
-                    case 5:
-                        sendingSettings = new ImageFactory(serial, deviceIndex);
-                        break;
+                // The same table drives startup enumeration, so every enumerated type can be
+                // created here. Any type missing from supportedDevices leaves sendingSettings null.
+                DeviceTypeDescriptor descriptor = FindDeviceType(hardwareType);
+
+                if (descriptor != null)
+                {
+                    sendingSettings = descriptor.Create(serial, deviceIndex);
                 }
 
                 // add info about board to new settings
@@ -384,9 +442,6 @@
                 }
             }
 
-            Hal.instance.notifyHardwareChanged();
-
-            return 1;
         }
 
         /// <summary>
@@ -425,76 +480,31 @@
         #region Input/Display
 
         /// <summary>
-        /// Runs once from the constructor, after callback registration. Each device found is fed to
-        /// HandleConnect as an attach. A count of 0 skips that type's loop, and each call already
-        /// triggers its own Hal refresh before the final one.
+        /// Runs once from the constructor, after callback registration. Every type in
+        /// supportedDevices is counted in table order, and each device found is applied as an
+        /// attach without a Hal refresh of its own. A count of 0 skips that type. A single refresh
+        /// follows once enumeration ends, even if a count call throws partway through, so Hal
+        /// still learns about the boards already created.
         /// </summary>
         void InitializeAllHardware()
         {
-            int numFound = 0;
-
-            numFound = (int)GFDIO_GetNumDevices();
-            for (ushort index = 0; index < numFound; index++)
-            {
-                int result = HandleConnect((int)hardwareTypeEnum.GFDEVHWTYPE_GFDIO, index, 1);
-            }
-
-            numFound = (int)GFRP48_GetNumDevices();
-            for (ushort index = 0; index < numFound; index++)
-            {
-                int result = HandleConnect((int)hardwareTypeEnum.GFDEVHWTYPE_GFRP48, index, 1);
-            }
-
-            numFound = (int)GFP8_GetNumDevices();
-            for (ushort index = 0; index < numFound; index++)
-            {
-                int result = HandleConnect((int)hardwareTypeEnum.GFDEVHWTYPE_GFP8, index, 1);
-            }
-
-            numFound = (int)GFT8_GetNumDevices();
-            for (ushort index = 0; index < numFound; index++)
-            {
-                int result = HandleConnect((int)hardwareTypeEnum.GFDEVHWTYPE_GFT8, index, 1);
-            }
-
-            numFound = (int)GFMESM_GetNumDevices();
-            for (ushort index = 0; index < numFound; index++)
-            {
-                int result = HandleConnect((int)hardwareTypeEnum.GFDEVHWTYPE_GFMESM, index, 1);
-            }
-
-            numFound = (int)GFWCP_GetNumDevices();
-            for (ushort index = 0; index < numFound; index++)
-            {
-                int result = HandleConnect((int)hardwareTypeEnum.GFDEVHWTYPE_GFWCP, index, 1);
-            }
-
-            numFound = (int)GFLGT_GetNumDevices();
-            for (ushort index = 0; index < numFound; index++)
-            {
-                int result = HandleConnect((int)hardwareTypeEnum.GFDEVHWTYPE_GFLGT, index, 1);
-            }
-
-            numFound = (int)GFLGT2_GetNumDevices();
-            for (ushort index = 0; index < numFound; index++)
-            {
-                int result = HandleConnect((int)hardwareTypeEnum.GFDEVHWTYPE_GFLGT2, index, 1);
-            }
-
-            numFound = (int)GF46_GetNumDevices();
-            for (ushort index = 0; index < numFound; index++)
-            {
-                int result = HandleConnect((int)hardwareTypeEnum.GFDEVHWTYPE_GF46, index, 1);
-            }
-
-            numFound = (int)GF166_GetNumDevices();
-            for (ushort index = 0; index < numFound; index++)
-            {
-                int result = HandleConnect((int)hardwareTypeEnum.GFDEVHWTYPE_GF166, index, 1);
-            }
-
-            //now force update of LCDS
-            Hal.instance.notifyHardwareChanged();
+            try
+            {
+                foreach (DeviceTypeDescriptor descriptor in supportedDevices)
+                {
+                    int numFound = descriptor.CountDevices();
+
+                    for (ushort index = 0; index < numFound; index++)
+                    {
+                        ApplyConnectEvent((int)descriptor.HardwareType, index, 1);
+                    }
+                }
+            }
+            finally
+            {
+                //now force update of LCDS
+                Hal.instance.notifyHardwareChanged();
+            }
         }
 
 
@@ -803,9 +813,9 @@
         #region set selected CDU line
 
         /// <summary>
-        /// Stores the layout for devices attached later through HandleConnect and also hands it to
-        /// AssistantSettings.DetachDatabase; devices created before this call do not get it from
-        /// HandleConnect.
+        /// Stores the layout for devices attached later and also hands it to
+        /// AssistantSettings.DetachDatabase; devices created before this call, at startup or by an
+        /// earlier attach, do not get it from the connect handling.
         /// </summary>
         internal void JoinTemplate(XElement layoutRoot)
         {
